When several positions are selected, the fly-through still visits every stored position; the selection only decides where the flight starts. Someone who picks a few viewpoints to present cannot fly just those. With two or more positions selected, the camera should visit only them, in numbered order, beginning with the first. With one or none selected, the fly-through should behave as it does today.

UpdateViewAsync treats the selection purely as a starting point. FindIndex stops at the first stored position for which _itemCollection.ContainsBaseItem is true, Math.Max turns a miss into 0, and SetPath then receives the positions of every entry in items. Any further selected position is never looked at. Selecting several viewpoints therefore gives the same flight as selecting only the earliest of them, which is hardly what a person marking out a handful of stops expects.

The selection already carries the information needed, so I want to read it fully instead of asking callers for more. SeekAsync passes only a speed and the loop flag, and a new parameter would touch the interface that HomePositionController is registered for. Filtering items with the same ContainsBaseItem check keeps the meaning of "selected" identical to today's. Because the filter runs over the already sorted list and Where keeps order, the chosen stops stay in numbered order with no second sort. When more than one matches, that narrower list becomes items and the start index stays 0; SetPath can then go on reading items and startIndex as it does now, and the index still points into the list being passed.

Take five positions A to E numbered 1 to 5, with B and D selected. At present FindIndex gives 1 and SetPath gets all five positions with start index 1, so C and E are part of the path although nobody picked them. Afterwards SetPath gets only B and D with start index 0. With only D selected, both versions pass all five positions with start index 3, and with nothing selected both pass all five with index 0.

The threshold has to be two, not one. A single selected position means "start here" today, and reducing the path to that one stop would leave nothing to fly through. The cost is that selecting several positions no longer means starting at the earliest and carrying on to the end of the list; selecting just that earliest one still does that. Selecting every position gives the full path from index 0, as now. Only position items are counted, so other kinds of item in the selection cannot push the count over the threshold. The loop flag is handed over unchanged, so a looping flight should probably circle among the selected stops only, though how SetPath treats it still has to be checked.

The summary above the method describes the selection only as a starting point, so it has to explain both cases. A test should pin down the list and start index given to SetPath for none, one, two and all positions selected. The two-item case should use positions that are not neighbours and whose stored order differs from their numbers, so that both the filtering and the ordering are checked. It should also confirm that the loop flag and the converted speed arrive the same way in each case.

@@ -158,9 +158,11 @@
     }
 
     /// <summary>
-    /// Flies the camera through the stored positions in their numbered order, starting at the
-    /// selected position (the first when none is selected). Speed is converted to feet as in
-    /// SetSpeedAsync; the flight runs in the 3D view. With no stored position nothing happens.
+    /// Flies the camera through the stored positions in their numbered order. With two or more
+    /// positions selected, only those are visited, starting at the first of them. Otherwise all
+    /// positions are visited, starting at the selected one (the first when none is selected).
+    /// Speed is converted to feet as in SetSpeedAsync; the flight runs in the 3D view. With no
+    /// stored position nothing happens.
     /// </summary>
     private System.Threading.Tasks.Task UpdateViewAsync(double speed, bool loop)
     {
@@ -172,9 +174,24 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        // FindIndex returns -1 when no item is found in the collection, and Math.Max turns that
-        // into 0, so the flight starts at the first position.
-        int startIndex = Math.Max(0, items.FindIndex(item => _itemCollection.ContainsBaseItem(item)));
+        // Where keeps the sorted order, so the selected positions are still in numbered order.
+        List<PositionItem> selectedItems = items.Where(item => _itemCollection.ContainsBaseItem(item)).ToList();
+        int startIndex = 0;
+        if (selectedItems.Count > 1)
+        {
+            // Several selected positions form a path of their own, flown from its first stop.
+            // Example: with 2 and 4 selected out of 1 to 5, the flight visits 2, then 4.
+            items = selectedItems;
+        }
+        else
+        {
+            // A single selected position only marks the start, because a path of one stop would
+            // leave nothing to fly through. FindIndex returns -1 when no item is found in the
+            // collection, and Math.Max turns that into 0, so the flight starts at the first
+            // position.
+            startIndex = Math.Max(0, items.FindIndex(item => _itemCollection.ContainsBaseItem(item)));
+        }
+
         _viewportService.SetViewportMode(DorveTo.Core.Common.Domain.ViewportMode.ViewportMode.Mode3D);
         // Positions are passed in the sorted order, so startIndex points into that same list.
         _flightController.SetPath(items.Select(item => item.Position).ToList(), startIndex, loop, _unitSettings.VelocityToCore(speed));
